On-site installations can only have scripts call back on the address in the CRMBaseURL system preference. Where the script engine reaches the CRM on a different address from the one that preference holds, such as an internal one, there is no way to say so without changing CRMBaseURL itself. Let administrators set a separate callback address in a System preference called CRMScriptCallbackURL. It should apply from the next script execution. Installations that leave it empty must keep using CRMBaseURL exactly as today, and an unusable value should leave a warning in the log and not stop scripts running.

ExecuteAsync asks GetCallbackBaseUrl for an address on every call and hands the result to ScriptAsync along with the access token. GetCallbackBaseUrl has one source, the CRMBaseURL preference in the System section, and returns whatever that holds. The engine that runs the script therefore always gets that one address to call back on.

The limitation is that one setting has to serve two audiences. CRMBaseURL is by its name the general address of the CRM, and other parts of the program probably read it too. On-site, the engine may sit in a network zone where that address does not resolve or goes round through a proxy. Pointing CRMBaseURL at an internal address to suit the engine would then risk breaking whatever else depends on it.

I want an optional second preference, CRMScriptCallbackURL, that wins when it is usable and otherwise leaves CRMBaseURL in charge. A constructor argument would be the obvious alternative, since the service already receives its client and logger that way. But the address already comes from a preference and is read afresh on each execute, so an administrator can change it without touching the host's setup. Keeping the new setting in the same section, read through the same GetPreferenceAsync call, preserves that. ExecuteAsync needs no new logic, because the choice belongs entirely inside GetCallbackBaseUrl; only its comment about where the address comes from has to be corrected.

The new value is typed by hand, so I check it before trusting it. I trim surrounding whitespace, then require an absolute URL with an http or https scheme. The scheme test matters in addition to the absolute test: a value with a host and port but no scheme can parse as an absolute URI whose scheme is the host name, and a bare rooted path can parse as a file URI on some platforms. Neither is something the engine could call back on.

For a value that fails the check I prefer a warning and a fall back to CRMBaseURL over an exception. The fallback is the address scripts get today, so a typing mistake costs the override and not every script execution. The warning names both preferences but leaves out the configured text, since a URL can carry credentials. It repeats on each execute while the bad value stays, which is noisy but keeps the mistake easy to find.

Take some concrete values. With CRMScriptCallbackURL empty, the present lines return CRMBaseURL, and the new ones do too, with no trimming or checking applied to it. With the new preference set to a proper https URL followed by a space, the present lines ignore it and return CRMBaseURL; the new ones return that https URL without the space, and CRMBaseURL is not read at all. With the preference set to /crm, the scheme test or the absolute test rejects it, one warning is written, and CRMBaseURL is returned.

The cost is one more preference read per execute for installations that do not use the override. I accept that, because remembering the value would mean a changed setting no longer applies on the next run. I also rely on GetPreferenceAsync giving null or an empty string for a preference that was never set. That is probably so, but it still has to be checked, as does whether a new preference must be registered somewhere before administrators can edit it.

Tests should pin down which address reaches ScriptAsync: CRMBaseURL when the override is null, empty or only spaces; the trimmed override for both http and https; and CRMBaseURL plus a warning for a rooted path, a host and port without a scheme, and an ftp address. One more should change the override between two executes and expect the second to use the new value.

@@ -1,6 +1,7 @@
 /*
  * Runs and validates CRMScript through an RTE client. ExecuteAsync sends the script together with
- * an access token and the callback base URL, which it reads from the CRMBaseURL system preference.
+ * an access token and the callback base URL, which it reads from the CRMScriptCallbackURL system
+ * preference, or from CRMBaseURL when that one is empty or is not an absolute http(s) URL.
  * ValidateAsync passes verification straight to the client. Callback access tokens are cached per
  * associate id for an hour in a MemoryCache shared across the process, so repeated calls for the
  * same associate reuse one token.
@@ -19,6 +20,14 @@
         private readonly IRTEClient _rteClient;
         private readonly ILogger<CRMScriptOnsiteService> _logger;
 
+        private const string PreferenceSection = "System";
+
+        // The general address of the CRM, used for callbacks unless the override below is set.
+        private const string BaseUrlPreference = "CRMBaseURL";
+
+        // Optional override for installations where the RTE reaches the CRM on another address.
+        private const string CallbackUrlPreference = "CRMScriptCallbackURL";
+
         public CRMScriptOnsiteService(IRTEClient rteClient, ILogger<CRMScriptOnsiteService> logger)
         {
             _rteClient = rteClient;
@@ -28,7 +37,8 @@
 
         public async override Task<Response2> ExecuteAsync(Scriptwithcontext body, string accessToken, int timeout, CancellationToken cancellationToken)
         {
-            // The base URL is read from the preference on every execute; it is not cached.
+            // The base URL is read from the preferences on every execute; it is not cached, so a
+            // changed callback address applies from the next script.
             var baseUrl = await GetCallbackBaseUrl().ConfigureAwait(false);
             return await _rteClient.ScriptAsync(accessToken, baseUrl, timeout, body, cancellationToken).ConfigureAwait(false);
         }
@@ -61,9 +71,33 @@
             return token;
         }
 
+        /// <summary>
+        /// The address the RTE calls back on: the CRMScriptCallbackURL preference when it holds an
+        /// absolute http or https URL, otherwise CRMBaseURL as it stands.
+        /// </summary>
         protected async override Task<string> GetCallbackBaseUrl()
         {
-            return await ZenreTix.Data.SoPreference.GetPreferenceAsync("System", "CRMBaseURL").ConfigureAwait(false);
+            var callbackUrl = await ZenreTix.Data.SoPreference.GetPreferenceAsync(PreferenceSection, CallbackUrlPreference).ConfigureAwait(false);
+
+            if (!string.IsNullOrWhiteSpace(callbackUrl)) {
+                callbackUrl = callbackUrl.Trim();
+                if (IsHttpUrl(callbackUrl)) {
+                    return callbackUrl;
+                }
+
+                // The value itself is left out of the log, as a URL can carry credentials.
+                _logger.LogWarning("Preference {Preference} is not an absolute http or https URL; using {Fallback} instead.",
+                    CallbackUrlPreference, BaseUrlPreference);
+            }
+
+            return await ZenreTix.Data.SoPreference.GetPreferenceAsync(PreferenceSection, BaseUrlPreference).ConfigureAwait(false);
+        }
+
+        private static bool IsHttpUrl(string value)
+        {
+            // "host:8080" parses as an absolute URI with the scheme "host", so check the scheme too.
+            return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
     }
 }
